The rect transform step and the object toggling step say the same thing over and over. Width, height and the four edge settings each repeat the same enabled check and rebuild a two-component vector by hand just to change one axis, and the four toggle lists each have their own loop differing only in a boolean. A swapped axis or wrong flag is easy to introduce there and hard to spot. Remove the repetition so each rule is stated once, while results, order of application, and what subclasses can call or override stay exactly as they are.

The rect step handles six float settings: width, height, left, right, top and bottom. Each one checks its enabled flag, reads a Vector2 property of the RectTransform, evaluates one component, and builds a new Vector2 that carries the other component over. The shape is identical every time. Only the property, the axis and, for two of them, an extra argument differ.

That hand-built vector is the weak point. In the height branch the untouched x goes first and the evaluated y second; in the width branch it is the other way round. Every statement names its property three times, so a copy that reads offsetMin and writes offsetMax, or takes x where y is meant, would compile without complaint and show up only as a misplaced element on some device.

Right and top carry another small rule: both write offsetMax, and both pass true as a second argument to Evaluate, while the other four pass only the current value. Probably this accounts for the opposite sign that those insets have in the inspector, but I do not need to settle that. What matters is that the rule belongs to offsetMax, and today it is written separately in each of the two branches.

The toggle step has the same problem in a simpler form. There are two lists of objects and two of components, each with its own loop. The two object loops differ only in the value given to SetActive, and the two component loops only in the value assigned to enabled. Four loops hide the one thing a reader wants to learn here, which is the order of the four passes.

For the rect settings I want one helper per property: ApplySizeDelta, ApplyOffsetMin and ApplyOffsetMax. Each takes the RectTransform, the setting and an axis, does nothing when the setting is off, and otherwise copies the vector, replaces one component and writes it back. The step then reads as six calls, each pairing a setting with its property and direction.

For the axis I use RectTransform.Axis, which the engine already provides. Horizontal is 0 and Vertical is 1, which matches the Vector2 indexer, where 0 is x and 1 is y. Casting the enum to an index is therefore safe, and the calls say Horizontal or Vertical instead of a bare number. Because the helper reads and writes through the same index, the untouched component cannot be swapped by accident.

I considered a single helper covering all three properties. It would have to receive a getter and a setter as delegates, or return a vector for the caller to assign. The delegate form is heavier than the code it replaces. The returning form would either assign the property even when the setting is off or push the enabled check back into the caller. Three short helpers keep the check and the write together.

I also considered handling both axes of a property at once, for example left with bottom and right with top. That is tempting, since each pair shares a property, but it changes the sequence of writes. Today the order is left, right, top, bottom. Writing one offset also moves sizeDelta and anchoredPosition, so reordering could bring in small rounding differences for no benefit. One write per enabled setting, in the present order, avoids the question entirely.

Take a sizeDelta of (200, 50) with only width enabled, and suppose its Evaluate returns 300 for 200. The present branch builds a vector from 300 and the current y, giving (300, 50). With the helper, the copy starts as (200, 50), index 0 becomes 300, and (300, 50) is written. If height is also enabled and returns 80 for 50, both forms then read (300, 50) and finish at (300, 80).

For an edge setting, take an offsetMax of (-10, -20) with top enabled, and suppose Evaluate returns -40 when given -20 and true. At present the x of -10 is carried over and the result is (-10, -40). ApplyOffsetMax with the vertical axis reads index 1, passes -20 and true, and writes (-10, -40). With top disabled, neither version touches the property, so an element driven by a layout sees no additional write.

For the single-argument settings I keep the single-argument call to Evaluate instead of passing false through a shared parameter. Passing false is probably equivalent, but that depends on how the setting type declares the method, and relying on it gains nothing. ApplySizeDelta and ApplyOffsetMin use the short form and ApplyOffsetMax the long one, so every setting is evaluated with the same arguments as now.

The toggle step becomes four calls to two helpers, one taking a list of objects and a bool, the other a list of components and a bool. Activation still comes first, then deactivation, then enabling, then disabling. An object in both object lists still ends inactive. A null entry still throws at the same point in the sequence, because I add no guard, and entries are still visited in list order.

The helpers are private and static. They need nothing from the instance beyond their arguments, and keeping them private means the set of steps a subclass can override does not grow. ToggleObjects stays protected and virtual. The aspect and model subclasses call ApplyAllTransforms, and nothing about that call changes. The serialized fields also keep their names and types, so values saved in scenes and prefabs are unaffected. The remark that the other axis keeps its sizeDelta value moves onto ApplySizeDelta, where it now applies to both directions.

A useful test enables each of the six settings alone on a RectTransform with distinct x and y values, and checks that only the intended component of the intended property takes the evaluated value. Left and right together, and top and bottom together, should each be covered, since those writes share a size on one axis. For toggling, an object listed for both activation and deactivation should end inactive, a component listed for both should end disabled, and a disabled rect setting should leave its property untouched.

@@ -106,6 +106,45 @@
     }
 
     /// <summary>
+    /// Writes one axis when the setting is enabled. The other axis keeps its current sizeDelta value.
+    /// </summary>
+    private static void ApplySizeDelta(RectTransform rectTransform, ToggleableFloat setting, RectTransform.Axis axis)
+    {
+        if(setting.enabled)
+        {
+            var size = rectTransform.sizeDelta;
+            size[(int)axis] = setting.Evaluate(size[(int)axis]);
+            rectTransform.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// Same as ApplySizeDelta, for the left (horizontal) and bottom (vertical) edges.
+    /// </summary>
+    private static void ApplyOffsetMin(RectTransform rectTransform, ToggleableFloat setting, RectTransform.Axis axis)
+    {
+        if(setting.enabled)
+        {
+            var offset = rectTransform.offsetMin;
+            offset[(int)axis] = setting.Evaluate(offset[(int)axis]);
+            rectTransform.offsetMin = offset;
+        }
+    }
+
+    /// <summary>
+    /// For the right and top edges, which are the ones that pass true to Evaluate.
+    /// </summary>
+    private static void ApplyOffsetMax(RectTransform rectTransform, ToggleableFloat setting, RectTransform.Axis axis)
+    {
+        if(setting.enabled)
+        {
+            var offset = rectTransform.offsetMax;
+            offset[(int)axis] = setting.Evaluate(offset[(int)axis], true);
+            rectTransform.offsetMax = offset;
+        }
+    }
+
+    /// <summary>
     /// On an object without a RectTransform this step does nothing, and the rect settings are
     /// silently ignored.
     /// </summary>
@@ -123,39 +162,16 @@
             rectTransform.anchoredPosition = _anchoredPosition.Evaluate(rectTransform.anchoredPosition);
         }
 
-        if(_width.enabled)
-        {
-            // The other axis keeps its current sizeDelta value.
-            rectTransform.sizeDelta = new Vector2(_width.Evaluate(rectTransform.sizeDelta.x), rectTransform.sizeDelta.y);
-        }
-
-        if(_height.enabled)
-        {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _height.Evaluate(rectTransform.sizeDelta.y));
-        }
+        ApplySizeDelta(rectTransform, _width, RectTransform.Axis.Horizontal);
+        ApplySizeDelta(rectTransform, _height, RectTransform.Axis.Vertical);
 
         // Writing offsetMin or offsetMax also changes sizeDelta and anchoredPosition, so these
         // edge settings run after width and height and can override them. Left and bottom write
         // offsetMin, while right and top write offsetMax.
-        if(_left.enabled)
-        {
-            rectTransform.offsetMin = new Vector2(_left.Evaluate(rectTransform.offsetMin.x), rectTransform.offsetMin.y);
-        }
-
-        if(_right.enabled)
-        {
-            rectTransform.offsetMax = new Vector2(_right.Evaluate(rectTransform.offsetMax.x, true), rectTransform.offsetMax.y);
-        }
-
-        if(_top.enabled)
-        {
-            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, _top.Evaluate(rectTransform.offsetMax.y, true));
-        }
-
-        if(_bottom.enabled)
-        {
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, _bottom.Evaluate(rectTransform.offsetMin.y));
-        }
+        ApplyOffsetMin(rectTransform, _left, RectTransform.Axis.Horizontal);
+        ApplyOffsetMax(rectTransform, _right, RectTransform.Axis.Horizontal);
+        ApplyOffsetMax(rectTransform, _top, RectTransform.Axis.Vertical);
+        ApplyOffsetMin(rectTransform, _bottom, RectTransform.Axis.Vertical);
     }
 
     /// <summary>
@@ -164,25 +180,10 @@
     /// </summary>
     protected virtual void ToggleObjects()
     {
-        foreach(var obj in _activateGameObjects)
-        {
-            obj.SetActive(true);
-        }
-
-        foreach(var obj in _deactivateGameObjects)
-        {
-            obj.SetActive(false);
-        }
-
-        foreach(var comp in _enableComponents)
-        {
-            comp.enabled = true;
-        }
-
-        foreach(var comp in _disableComponents)
-        {
-            comp.enabled = false;
-        }
+        SetObjectsActive(_activateGameObjects, true);
+        SetObjectsActive(_deactivateGameObjects, false);
+        SetComponentsEnabled(_enableComponents, true);
+        SetComponentsEnabled(_disableComponents, false);
     }
 
     /// <summary>
@@ -195,4 +196,20 @@
             method.Invoke();
         }
     }
+
+    private static void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach(var obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    private static void SetComponentsEnabled(List<MonoBehaviour> components, bool enable)
+    {
+        foreach(var comp in components)
+        {
+            comp.enabled = enable;
+        }
+    }
 }
